A service instance carries a service type, interface type and version, but cannot be asked whether it suits a wanted combination. Callers compare the fields themselves, stricter about case and spacing than instance equality. Provide that check on the instance, with an inclusive version ceiling.

Equality between two service instances has a stated rule: every string field is compared trimmed and ignoring case, and a null field equals only another null. Selection has no counterpart on this type. The interservice manager picks instances by applying plain == to ServiceType and InterfaceType and by testing Version <= family.MaxVersion on its own. So two instances can count as equal while only one of them passes the selection, purely because of letter case or a trailing space.

I want the instance to answer the question itself, through a public method called Serves that takes the wanted service type, the wanted interface type and the highest acceptable version. Building a throwaway ServiceInstance and calling Equals would not work, because equality also covers fields such as Address and Binding, which a caller looking for a service does not know yet. A method also leaves the data members alone, so the serialized contract does not change. The text comparison uses the same String.Compare call with OrdinalIgnoreCase on trimmed values that Equals uses for Address and Binding.

Take an instance with ServiceType "Broker ", InterfaceType "query" and Version 2, wanted as "Broker", "Query" and at most 2. A plain == on either string gives false today, whereas Serves gives true. With a ceiling of 1 it gives false, since 2 is above it. A null ServiceType matches a null argument but not an empty string, just as the equality comment describes.

Existing callers keep their own comparisons and results until someone moves them over, and that move needs a look because the match is more lenient than ==. The comment in Equals should mention the second user of the rule, so the two do not drift apart. Tests should pin down the case and whitespace match, null against null and against empty, a version equal to the ceiling, one just above it, and a mismatch in each string alone.

@@ -127,6 +127,21 @@
     }
 
     /// <summary>
+    /// Check whether this instance offers the wanted service type and interface type, up to a given version.
+    /// </summary>
+    /// <param name="serviceType">Wanted service type</param>
+    /// <param name="interfaceType">Wanted interface type</param>
+    /// <param name="maxVersion">Highest acceptable version, inclusive</param>
+    /// <returns>if this instance is suitable</returns>
+    public bool Serves(string serviceType, string interfaceType, int maxVersion)
+    {
+      // Text is matched as in Equals: trimmed, ignoring case, and null matches only null.
+      return (this.Version <= maxVersion) &&
+             (String.Compare(this.ServiceType?.Trim(), serviceType?.Trim(), StringComparison.OrdinalIgnoreCase) == 0) &&
+             (String.Compare(this.InterfaceType?.Trim(), interfaceType?.Trim(), StringComparison.OrdinalIgnoreCase) == 0);
+    }
+
+    /// <summary>
     /// Give a string representation of everything in the ServiceInstance.
     /// </summary>
     /// <returns>The string to trace out.</returns>
@@ -167,6 +182,7 @@
 
       // Every string field is compared trimmed and ignoring case, and a null field equals only
       // another null. Metadata and MetadataMap do not take part in equality.
+      // Serves matches the service type and interface type by the same rule, so keep the two in step.
       if (String.Compare(x.Address?.Trim(), y.Address?.Trim(), StringComparison.OrdinalIgnoreCase) == 0)
       {
         if (String.Compare(x.Binding?.Trim(), y.Binding?.Trim(), StringComparison.OrdinalIgnoreCase) == 0)
